The example's frame loop rebuilds its per-frame report through a chain of LINQ iterators, lambdas and string concatenations. Every frame that creates several short-lived objects just to print one line, and the example's own reporting becomes noticeable garbage next to the pooled block spawning it is meant to demonstrate. The per-frame report should allocate little beyond the printed line. Its text must stay exactly as it is.

After each `Engine.Frame( 0.25f )` the loop prints the layer's children and the current distance. For that it builds `Enumerable.Range( 0, layer.transform.childCount )` and two chained `Select` calls with lambdas, the first of which captures `layer`. It then concatenates name, a space and the formatted x position for every child, joins them with `string.Join`, and concatenates the result with the distance prefix. Each frame therefore allocates an enumerator chain, two closures or delegates, one intermediate string per child, the joined string and the final concatenation. It also reads `layer.transform` once per child plus once for the count. This is the only work the example does every frame outside the engine itself. It is wasteful in a program whose point is to show pooling that avoids per-frame allocation.

I want one `StringBuilder` created before the loop and cleared at the start of each frame. The loop appends the prefix and then walks the children with a plain indexed `for`. The separator goes before every child except the first. Only the single `ToString()` handed to `Console.WriteLine` is a fresh line-sized string. I also read `layer.transform` once into a local before the loop, since the layer object never changes while the loop runs. It probably hands back the same Transform on every access anyway, but the local makes that explicit and saves a property call per child. I considered leaving the LINQ and only swapping the join for a builder. The iterator and lambda allocations would remain, though, and they are most of the churn. Writing each piece straight to the console with several `Write` calls would also avoid the final string, but it gives up emitting each report as one line in one call, so I keep the builder.

The output has to stay byte for byte the same. The prefix is "distance ", then the distance formatted with "0.0", then ": ". Each child is name, one space and `localPosition.x` formatted with "0.0", and children are separated by ", ". With no children the current code prints the prefix followed by an empty join, so the line ends in ": ". The new loop appends nothing after the prefix in that case, which gives the same text. Formatting still goes through the same `ToString( "0.0" )` calls, so culture handling does not change. `StringBuilder` needs `System.Text`, so I import it. `System.Linq` stays imported because removing it is outside this task.

Take a frame at distance 5.0 where the layer holds `Hill` at x 0 and `Tree` at x 12. Today that prints "distance 5.0: Hill 0.0, Tree 12.0", and the new loop produces the identical line. With an empty layer at distance 0.0, both versions print "distance 0.0: ". The final `ReservedCount` line after the loop is untouched.

A test that pins this down should capture console output over a seeded run and compare it line for line with the current output. It should include a frame with zero children, one child and several children, so that separator placement is covered in every case.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Program: plays the Unity engine's part, building a level's scene and running it frame by frame.
@@ -44,13 +45,25 @@
 			PoolSpawner.AddReserve( prefab );
 		}
 		
+		// Reused across frames so the per-frame report allocates little beyond the printed line.
+		Transform layerTransform = layer.transform;
+		StringBuilder line = new StringBuilder( 256 );
 		while( context.GetGlobalDistance() < context.m_LevelDistanceLength )
 		{
 			Engine.Frame( 0.25f );
-			IEnumerable<string> blocks = Enumerable.Range( 0, layer.transform.childCount )
-				.Select( i => layer.transform.GetChild( i ) )
-				.Select( t => t.gameObject.name + " " + t.localPosition.x.ToString( "0.0" ) );
-			Console.WriteLine( "distance " + context.GetGlobalDistance().ToString( "0.0" ) + ": " + string.Join( ", ", blocks ) );
+			line.Clear();
+			line.Append( "distance " ).Append( context.GetGlobalDistance().ToString( "0.0" ) ).Append( ": " );
+			int childCount = layerTransform.childCount;
+			for( int i = 0; i < childCount; i++ )
+			{
+				Transform t = layerTransform.GetChild( i );
+				if( i > 0 )
+				{
+					line.Append( ", " );
+				}
+				line.Append( t.gameObject.name ).Append( ' ' ).Append( t.localPosition.x.ToString( "0.0" ) );
+			}
+			Console.WriteLine( line.ToString() );
 		}
 		Console.WriteLine( "ReservedCount " + PoolSpawner.ReservedCount );
 	}
